The player can die four different ways: walking off the left bound, landing on a bad platform, the swing hitting the ground, or dropping below y = -20. Other scripts can only see that `GameManager.Instance.isPlayerAlive` went false. A bad-platform landing and a ground hit look identical from outside. The fall-below-the-world case does not even reach `GameOver`. UI, sound and stats code needs to react to a death and know its cause. That should work from code and from the inspector, and each run should report exactly one cause.

Right now the controller ends a run through four separate branches. In `FixedUpdate`, a vertical raycast hit on a platform tagged `Tags.badPlatform` plays `PlayLandOnBadPlatform` and calls `OnCollisionWithGround`. A horizontal raycast hit plays `PlayDeath` and calls the same `OnCollisionWithGround`. In `Update`, dropping to `transform.position.y <= -20f` sets `isPlayerAlive` to false and returns, with no `GameOver` call. Walking until `transform.position.x` is no longer greater than `GameManager.Instance.outOfBoundX - 11.5f` runs its own inline teardown and then calls `GameOver`. Every branch ends in the same externally visible state, so the cause is lost at the moment it is known.

The cause only exists as control flow inside this class. `OnCollisionWithGround` takes no argument, so by the time it sets `isPlayerAlive` and calls `GameOver`, it cannot tell a bad platform from the ground. That is where the information has to be carried in. Because the method is private, I can give it a parameter without touching any caller outside the file.

I want one small enumeration of causes nested in the class: `None`, `OutOfBounds`, `BadPlatform`, `Ground` and `FellOffWorld`. `None` is the starting value of a private field, and a public read-only `LastDeathReason` exposes it. Scripts that poll can read the property. Scripts that react can subscribe to a plain C# `event System.Action<DeathReason> PlayerDied`. For designers who wire things in the inspector, I add a serializable `UnityEvent<DeathReason>` subclass and a public field of it. That needs `using UnityEngine.Events;`, which is the one new import.

I considered moving the death bookkeeping into `GameManager.GameOver` with a reason argument. That would change a method other code probably calls already, and it would still miss the fall-below-the-world branch, which never calls `GameOver`. It would also have to learn about tags and raycasts that only this controller knows. Reporting from the place the cause is decided keeps `GameManager` untouched and covers all four branches.

A single private helper, `ReportDeath(DeathReason reason)`, does the reporting. It ignores `None` and returns early if a cause is already recorded. Otherwise it stores the cause, raises the C# event if anyone listens, and invokes the UnityEvent. The early return makes "one cause per run" a property of the helper rather than of the call sites. Today the branches probably cannot overlap, because `Update` returns as soon as `isPlayerAlive` is false. Still, `FixedUpdate` and `Update` run independently, and I would rather not depend on that reasoning staying true.

Placement relative to `GameOver` matters. In the out-of-bounds branch I call `ReportDeath(DeathReason.OutOfBounds)` right after `Handheld.Vibrate()` and right before `GameManager.Instance.GameOver()`. In `OnCollisionWithGround` I call `ReportDeath(reason)` after `isPlayerAlive = false` and before `GameOver()`. Listeners therefore always see `isPlayerAlive` already false, and they have the cause before the game-over flow starts. In the fall branch I report after setting `isPlayerAlive` false and before the `return`.

One trade-off follows from reporting before `GameOver`. A listener that throws would stop `GameOver` from running in that frame. I accept that, because handing the reason to listeners before the game-over screen is built is the point. I note the ordering in the event's summary so whoever subscribes knows it.

The fall branch keeps its behaviour apart from reporting. It still only flags death and returns; it does not start calling `GameOver`. Nothing asks for that, and it would change what the game does on that path. The comment above it currently says the branch "only flags death here", which becomes wrong once it also reports, so I reword it. The new comment says the branch flags and reports the death, still without calling `GameOver`.

Example one: say `outOfBoundX` is 10, so the limit is -1.5. The player is walking with `playerMoveSpeed` of 3, which `MovePlayer` subtracts, so x shrinks. On the frame x reaches -1.6, the current code sets `isPlayerAlive` false, detaches, pushes left with -500, shakes, vibrates, calls `GameOver`, and nothing records why. With the new lines the same sequence runs. Just before `GameOver`, `LastDeathReason` becomes `OutOfBounds`, `PlayerDied` fires once with `OutOfBounds`, and `onPlayerDied` is invoked with it.

Example two: a swing ends on a platform tagged bad. Today `PlayLandOnBadPlatform` plays, then `OnCollisionWithGround()` runs exactly as it would for a ground hit. The only difference from a ground death is the sound clip, and no script can observe that. With the new lines the call becomes `OnCollisionWithGround(DeathReason.BadPlatform)` and the reported cause is `BadPlatform`. A horizontal ground hit reports `Ground`. Every other step in both paths stays the same: shake, vibrate, the push of 100 right and 100 up, disabling the collider, and `groundCollision`.

The UnityEvent field is initialised inline with `new DeathReasonEvent()`. Components created with `AddComponent`, as the example program does for the player, then still have a usable instance. The helper also null-checks it in case a serialized scene somehow sets it to null. The example program only assigns `playerRopeTarget` and `playerMoveSpeed`, and both are untouched, so it compiles and behaves exactly as before.

No existing public member is renamed or changes type. The new members are additive: the nested enum, the event, the property, the serializable event class and its field. `DeathReason` is declared inside the public region next to the other public settings. C# lets the earlier private field refer to it even though it appears later in the class.

A test should pin down several things. A fresh controller reports `None`. Each of the four branches yields its own cause, with the bad platform and ground cases clearly distinct. The event fires exactly once even if `ReportDeath` is reached a second time with a different cause. In the out-of-bounds and collision paths, `isPlayerAlive` is already false when a listener runs. Passing `None` never fires anything.

I am deliberately leaving out a reset of the recorded cause. The controller never revives the player within a run; `isPlayerAlive` only ever goes to false here. A restart probably reloads the scene, which creates a fresh component with `None`. If in-place restarts are ever added, that code will need to clear the field, but that is outside this task.

@@ -1,6 +1,7 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(LineRenderer))]
 [RequireComponent(typeof(RaycastController))]
@@ -28,6 +29,7 @@
     private float startTime = 0f, deadZone = 0f;
     private int landingPlatform;
     private Vector2 hitPoint;
+    private DeathReason lastDeathReason = DeathReason.None;
 
     #endregion Private
 
@@ -49,6 +51,41 @@
 
     public float curveRadius = 0.5f;
     public int ropeResolution = 30;
+
+    /// <summary>
+    /// Why the run ended. None while the player is still alive.
+    /// </summary>
+    public enum DeathReason
+    {
+        None,
+        /// <summary>Walked past the left bound while not swinging.</summary>
+        OutOfBounds,
+        /// <summary>Landed on a platform tagged as bad.</summary>
+        BadPlatform,
+        /// <summary>The horizontal raycast hit the ground during a swing.</summary>
+        Ground,
+        /// <summary>Dropped to y = -20 or below.</summary>
+        FellOffWorld
+    }
+
+    [System.Serializable]
+    public class DeathReasonEvent : UnityEvent<DeathReason> { }
+
+    /// <summary>
+    /// Raised once per run with the cause of death. isPlayerAlive is already false when it fires,
+    /// and it fires before GameManager.GameOver is called on the paths that call it.
+    /// </summary>
+    public event System.Action<DeathReason> PlayerDied;
+
+    /// <summary>
+    /// Inspector hook invoked together with PlayerDied.
+    /// </summary>
+    public DeathReasonEvent onPlayerDied = new DeathReasonEvent();
+
+    /// <summary>
+    /// Cause of the death in this run, or None while the player is alive.
+    /// </summary>
+    public DeathReason LastDeathReason { get { return lastDeathReason; } }
 
     #endregion Public
 
@@ -129,7 +166,7 @@
                 if (platform.transform.tag == Tags.badPlatform)
                 {
                     SoundController.Instance.PlayLandOnBadPlatform();
-                    OnCollisionWithGround(); return;
+                    OnCollisionWithGround(DeathReason.BadPlatform); return;
                 }
                 else if (platform.tag == Tags.goodPlatform)
                 {
@@ -155,7 +192,7 @@
             else if (groundDetected)
             {
                 SoundController.Instance.PlayDeath();
-                OnCollisionWithGround();
+                OnCollisionWithGround(DeathReason.Ground);
             }
         }
 
@@ -171,12 +208,13 @@
 
         if (!GameManager.Instance.isPlayerAlive) return;
 
-        // Falling below y = -20 only flags death here, and later frames return early at the check
-        // above.
+        // Falling below y = -20 only flags and reports death here (GameOver is not called), and
+        // later frames return early at the check above.
         if (GameManager.Instance.isPlayerAlive)
             if (transform.position.y <= -20f)
             {
                 GameManager.Instance.isPlayerAlive = false;
+                ReportDeath(DeathReason.FellOffWorld);
                 return;
             }
 
@@ -221,6 +259,7 @@
                 rbody.gravityScale = 5f;
                 CameraShake.Instance.StartCameraShake(CameraShake.Instance.shakeProperties);
                 Handheld.Vibrate();
+                ReportDeath(DeathReason.OutOfBounds);
                 GameManager.Instance.GameOver();
                 pathPredictor.DrawPath(false);
                 DrawRope(false);
@@ -232,7 +271,7 @@
 
     #region Custom_Functions
 
-    private void OnCollisionWithGround()
+    private void OnCollisionWithGround(DeathReason reason)
     {
         canRaycastDetect = false;
         CameraShake.Instance.StartCameraShake(CameraShake.Instance.shakeProperties);
@@ -248,8 +287,22 @@
         groundCollision = true;
         playerCollider.enabled = false;
         GameManager.Instance.isPlayerAlive = false;
+        ReportDeath(reason);
         GameManager.Instance.GameOver();
 
+    }
+
+    /// <summary>
+    /// Records the cause and raises PlayerDied and onPlayerDied. Only the first death of a run is
+    /// reported, so overlapping death paths cannot report twice or overwrite the cause.
+    /// </summary>
+    private void ReportDeath(DeathReason reason)
+    {
+        if (reason == DeathReason.None || lastDeathReason != DeathReason.None) return;
+
+        lastDeathReason = reason;
+        if (PlayerDied != null) PlayerDied(reason);
+        if (onPlayerDied != null) onPlayerDied.Invoke(reason);
     }
 
     private void MovePlayer()
